A null score from the training evaluation facade can mean that the test has no evaluation at all, or that an evaluation exists but produced no value. Callers need to ask up front whether a test can be evaluated, so they can treat unsupported tests differently from missing scores.

getTrainingEvaluation picks LoadedJumpTrainingEvaluation or BaseJumpTrainingEvaluation by TestSuiteID, and when it finds neither, the Calculate methods turn that null into a null score. The scores are nullable, so a strategy that does exist can probably also return null, for instance when the look-back window holds too few tests. The two cases look identical from outside, because the lookup that could tell them apart is private. The training planners already replace any null score with -999999m, which hides the difference further.

I want a public boolean query, HasTrainingEvaluation, that takes the same TestExecutedEntity and reports whether getTrainingEvaluation finds a strategy. Reusing that lookup matters: a second comparison of suite IDs would have to be kept in step whenever a suite is added. Throwing for unsupported tests would also separate the cases, but it would break callers that rely on null today. The query builds an evaluation object and discards it, which fits a facade that already creates a fresh one on each call. I assume those constructors are cheap, and that still has to be checked.

For a null test, or a test whose TestSuiteID is null, the lookup returns null, so a caller gets only a null score today; the query answers false. For a base-jump test whose strategy returns null, the caller receives the same null score today, but the query answers true. True therefore promises a strategy, not a value, and the summary has to say so, otherwise someone will drop their null handling after calling it.

The header and the comment on the null guard describe only the Calculate methods, so both should mention the query too. Tests should pin down true for a loaded-jump and a base-jump test, and false for a null test, a null suite ID and some other suite ID. One more case should confirm that a supported test without a score still answers true.

@@ -3,6 +3,8 @@
  * its test suite and forwards each score request with an 18-month look-back. Every Calculate
  * method follows the same path: getTrainingEvaluation picks LoadedJumpTrainingEvaluation or
  * BaseJumpTrainingEvaluation by TestSuiteID, and a null from that lookup becomes a null score.
+ * HasTrainingEvaluation exposes the outcome of the same lookup, so that callers can tell a test
+ * without a strategy from a test whose strategy returned no score.
  * Apart from the singleton instance the facade keeps no state, and it builds a fresh evaluation
  * object on each call.
  */
@@ -96,10 +98,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether an evaluation strategy exists for the test suite of the given test.
+        /// A result of true does not guarantee a score: a Calculate method can still return null
+        /// when the strategy itself returns null.
+        /// </summary>
+        /// <param name="testExecutedObj">The executed test to check; may be null.</param>
+        /// <returns>true if the test can be evaluated, otherwise false.</returns>
+        public bool HasTrainingEvaluation(TestExecutedEntity testExecutedObj)
+        {
+            return getTrainingEvaluation(testExecutedObj) != null;
+        }
+
         private ITrainingEvaluation getTrainingEvaluation(TestExecutedEntity testExecutedObj)
         {
             // A null test or a null suite ID yields no strategy, so each Calculate method returns
-            // null instead of calling into an evaluation.
+            // null instead of calling into an evaluation, and HasTrainingEvaluation returns false.
             if (testExecutedObj == null || testExecutedObj.TestSuiteID == null)
             {
                 return null;
